Allowing or blocking a large selection in the execution control list grid does far more work than the number of rows justifies. Just collecting the selected rows costs time that grows with the square of the selection, so selecting a whole long list and choosing Allow or Block can stall the console. That cost should grow in line with the selection, with the same rows handled in the same order.

Both Allow_Click and Block_Click start by copying the indexes of the selected rows into lstSelectedItems. They do it with a for loop that reads dgvFiles.SelectedRows in its condition and again in its body. That property looks like a field but is not one: the WinForms DataGridView builds a fresh DataGridViewSelectedRowCollection on every read and fills it with every selected row. A loop over n rows therefore builds a full n-row collection about twice per step, which makes the gathering quadratic. The guard above it adds two more reads.

With three rows selected, the present lines read the property nine times: twice in the guard, four times in the loop condition and three times in the body. That is 27 row copies to obtain three integers. With 1,000 rows it is 2,003 reads of 1,000 rows each, about two million copies, all on the UI thread inside a click handler. Reading the property once brings these down to 3 and 1,000 copies, plus one pass over the collection to pick up the indexes.

I want the single read to live in one small private method, GetSelectedRowIndexes, which both handlers call. A local variable in each handler would cure the cost too, but the gathering code is identical in both, and the reason for reading the property only once is easy to lose when it has to be remembered twice. The method's summary can state that reason. Dropping the list and working on the selected rows directly is not attractive either: the handlers deliberately order the indexes by the grid's sort direction, and Block_Click's summary says its order is the reverse of Allow_Click's. So I leave the ordering in the handlers and change only how the list is filled.

The order in which the indexes arrive has to stay as it is, because sorting only happens when the grid reports a sort direction. Enumerating the collection visits rows in the same sequence as indexing it from zero, so a selection that yields 5, 2, 9 today still yields 5, 2, 9 before any sorting. With nothing selected, the new list is empty and the Count check skips the whole body, just as the old guard does. The null half of that guard can go, since the property always returns a collection, empty or not. Knowing the count up front also lets me size the list once.

Nothing changes for the rest of the program: the new method is private, and the loadin that constructs AEConfigUI keeps using the same constructor. A test should pin down that both handlers act on exactly the selected rows for ascending, descending and unsorted grids, and that an empty selection changes nothing. A run with several thousand selected rows is worth doing by hand, because any remaining delay there probably comes from the per-row cell updates, which are a separate matter.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the selected rows, in the order the grid reports them. The grid
+        /// builds a new collection each time SelectedRows is read, so it is read only once here.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            DataGridViewSelectedRowCollection selectedRows = dgvFiles.SelectedRows;
+            List<int> lstIndexes = new List<int>(selectedRows.Count);
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                lstIndexes.Add(row.Index);
+            }
+            return lstIndexes;
+        }
+
+        /// <summary>
         /// Row indexes are gathered first and ordered by the grid's sort direction before any row
         /// is changed. Only rows whose Source text is the localized local label change: the action
         /// becomes Allow and Trusted is unchecked but left editable. The row's ConfigECLItem, in
@@ -38,14 +53,9 @@
         /// </summary>
         private void Allow_Click(object sender, EventArgs e)
         {
-            if ((dgvFiles.SelectedRows != null) && (dgvFiles.SelectedRows.Count > 0))
-            {
-                List<int> lstSelectedItems = new List<int>();
-                for (int selection = 0; selection < dgvFiles.SelectedRows.Count; selection++)
-                {
-                    lstSelectedItems.Add(dgvFiles.SelectedRows[selection].Index);
-                }
-
+            List<int> lstSelectedItems = GetSelectedRowIndexes();
+            if (lstSelectedItems.Count > 0)
+            {
                 if (dgvFiles.SortOrder == System.Windows.Forms.SortOrder.Descending)
                 {
                     var sortedList = from dbl in lstSelectedItems orderby dbl descending select dbl;
@@ -95,14 +105,9 @@
         /// </summary>
         private void Block_Click(object sender, EventArgs e)
         {
-            if ((dgvFiles.SelectedRows != null) && (dgvFiles.SelectedRows.Count > 0))
-            {
-                List<int> lstSelectedItems = new List<int>();
-                for (int selection = 0; selection < dgvFiles.SelectedRows.Count; selection++)
-                {
-                    lstSelectedItems.Add(dgvFiles.SelectedRows[selection].Index);
-                }
-
+            List<int> lstSelectedItems = GetSelectedRowIndexes();
+            if (lstSelectedItems.Count > 0)
+            {
                 if (dgvFiles.SortOrder == System.Windows.Forms.SortOrder.Descending)
                 {
                     lstSelectedItems.Sort();
